The message dialog can only show OK on its own or a Yes/No pair, so callers have no way to offer a way out. Passing OKCancel or YesNoCancel quietly produces an OK-only dialog, and Escape does nothing. Callers cannot tell "OK" apart from "never mind".

When OKCancel or YesNoCancel is passed, the dialog should show a real Cancel button. That button should:
- accept an optional caption like the others,
- be reachable with Escape,
- return DialogResult.Cancel.

OK-only and Yes/No dialogs must look and behave exactly as they do now.

The constructor decides which buttons appear with two HasFlag tests. MessageBoxButtons is not a real flags enum: OK is 0, OKCancel 1, AbortRetryIgnore 2, YesNoCancel 3, YesNo 4 and RetryCancel 5. The first test, buttons.HasFlag(MessageBoxButtons.YesNo), is true for 4 and 5. The second test, HasFlag on OK's zero value, is true for everything.

So OKCancel (1) fails the first test and lands in the OK branch, and YesNoCancel (3) does the same, because 3 and 4 share no bit. A caller that asks for a cancellable confirmation gets a single OK button. If the user presses it, Show hands back DialogResult.OK, which is indistinguishable from agreeing. There is no Cancel button in the form at all, no handler that records DialogResult.Cancel, and no key that cancels the dialog.

I want OKCancel and YesNoCancel matched exactly, ahead of the existing HasFlag tests, with their own branches. RetryCancel and AbortRetryIgnore keep falling where they fall today, Yes/No and OK respectively. That way nothing that works now changes shape.

The form gets a fourth button, buttonCancel. It is styled exactly like the other three: white, flat, the same blue border and text, 200 by 58, and hidden by default. Its text is キャンセル to match the はい and いいえ captions, and its TabIndex is 8 so it comes after OK in tab order. Its Click, GotFocus and MouseEnter events are wired the same way Yes and No are wired.

The three click handlers are identical apart from the result they store. A fourth copy would be silly, so they all go through one CloseWithResult method. That method keeps the existing comment about setting returnValue before closing the layer, and the buttonOk_Click, buttonYes_Click and buttonNo_Click names stay as the designer wiring expects.

The highlighting needs the same treatment. Today buttonYes_MouseEnter fills Yes and clears No, and buttonNo_MouseEnter does the reverse. That pairwise inversion does not extend to three buttons, and OK has never needed a partner. A single HighlightChoice(Button) selects the chosen button, fills it, and clears the other three, including hidden ones, which has no visible effect.

For Yes/No this gives exactly today's result: one filled, the other cleared. buttonOk_MouseEnter, which was only hooked to GotFocus, now also hooks MouseEnter. Hovering in an OK/Cancel dialog then behaves like hovering in a Yes/No dialog. In an OK-only dialog, hovering fills a button that is already focused and filled. buttonOk_MouseLeave stays as it is.

Button placement is the other half. The designer hard-codes Yes at 135, No at 375 and OK at 255. Three buttons need new positions, and OK/Cancel must not reuse OK's single centred slot. I could add more hard-coded coordinates per mode, but that multiplies magic numbers and breaks the moment a width changes. Instead a LayoutButtons helper centres whatever buttons it is given in the form's width and makes them visible. It spaces them by the gap the designer already leaves between Yes and No, buttonNo.Left minus buttonYes.Right, which is 375 − 335 = 40. Reading that gap from the two controls rather than writing 40 keeps the layout consistent if autoscaling ever stretches the designer positions.

The arithmetic for the 710-wide form works out as follows. One button gives 355 − 100 = 255, OK's current spot. Two give a 440-wide row starting at 355 − 220 = 135, then 375, exactly the current Yes and No. Three give a 680-wide row at 15, 255 and 495, whose right edge at 695 stays inside the border drawn at 709. So the existing modes come out pixel for pixel as before.

Captions get the same cleanup. The existing inline pattern, a null check plus Length >= 1 and Length >= 2, becomes ApplyCaption(button, captions, index). It only overwrites the text when the array is non-null and longer than the index, which is the same rule. The new branches give Cancel the third caption for YesNoCancel and the second for OKCancel. Missing captions keep the designer text.

Escape is handled through Form.CancelButton, which makes ProcessDialogKey call PerformClick on that button. The Click then runs the normal handler and closes through the layer like any other button.

One wrinkle: assigning CancelButton also sets the button's own DialogResult to Cancel when it was None. The Click would then also push the form's DialogResult to Cancel, a second closing path that the other buttons never trigger. To keep every button closing the same way, I reset buttonCancel.DialogResult to None immediately after the assignment. CancelButton is only set in the two Cancel branches, so Escape in OK-only and Yes/No dialogs still does nothing.

Two examples make the change concrete. FormMessage.Show(main, "Delete?", MessageBoxButtons.OKCancel) today shows a lone OK at 255 and returns OK. Afterwards it shows OK at 135 and Cancel at 375, with OK focused and filled, and returns Cancel on the Cancel button or on Escape. Show(main, "Save?@@@Changes will be lost", MessageBoxButtons.YesNoCancel, "保存", "破棄", "戻る") today shows only an OK captioned 保存. Afterwards it shows 保存, 破棄 and 戻る at 15, 255 and 495, and returns Yes, No or Cancel. The heights computed from the labels and panels are untouched, since only the button row changes.

The messageList bookkeeping and the layer logic do not care which button closed the form. The FormClosing handlers run the same way for Cancel. The only visible difference to callers is the new Cancel value, which comes back only from the two modes that previously could not produce it.

Tests should pin down several things. OKCancel and YesNoCancel show the expected visible buttons at 135/375 and 15/255/495. Clicking Cancel and pressing Escape both make Show return DialogResult.Cancel. A third caption relabels Cancel. Escape in a Yes/No dialog does not close it. OK-only and Yes/No dialogs keep their old positions and results. The existing check that only a single FormMessage is open should keep holding for all four modes.

@@ -1,8 +1,9 @@
 /*
- * Shows a borderless modal OK or yes/no dialog centred over the main window and returns the button
- * that closed it. Show runs on the main window's thread and skips any text that is already listed
- * in that window's messageList. The constructor splits the text and sizes the form, and Load lays
- * a half-transparent black layer over the main window, which then owns the dialog. A button
+ * Shows a borderless modal OK, OK/cancel, yes/no or yes/no/cancel dialog centred over the main
+ * window and returns the button that closed it. Show runs on the main window's thread and skips
+ * any text that is already listed in that window's messageList. The constructor splits the text,
+ * lays out the buttons and sizes the form, and Load lays a half-transparent black layer over the
+ * main window, which then owns the dialog. A button, or Escape when a Cancel button is shown,
  * records its result and closes the layer, and closing re-enables the main window and removes the
  * text from messageList so the text can be shown again.
  */
@@ -52,6 +53,8 @@
 		private Button buttonNo;
 
 		private Button buttonYes;
+
+		private Button buttonCancel;
 
 		private Panel panelMiddle;
 
@@ -127,35 +130,29 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			returnValue = DialogResult.OK;
+			CloseWithResult(DialogResult.OK);
+		}
+
+		private void buttonYes_Click(object sender, EventArgs e)
+		{
+			CloseWithResult(DialogResult.Yes);
+		}
+
+		private void buttonNo_Click(object sender, EventArgs e)
+		{
+			CloseWithResult(DialogResult.No);
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			CloseWithResult(DialogResult.Cancel);
+		}
+
+		private void CloseWithResult(DialogResult result)
+		{
+			returnValue = result;
 			// Closing the layer also closes its owned dialog, which ends ShowDialog and runs the
 			// FormClosing handler; returnValue is set first so that Show reads the right result.
-			if (fmLayer != null)
-			{
-				fmLayer.Close();
-			}
-			else
-			{
-				Close();
-			}
-		}
-
-		private void buttonYes_Click(object sender, EventArgs e)
-		{
-			returnValue = DialogResult.Yes;
-			if (fmLayer != null)
-			{
-				fmLayer.Close();
-			}
-			else
-			{
-				Close();
-			}
-		}
-
-		private void buttonNo_Click(object sender, EventArgs e)
-		{
-			returnValue = DialogResult.No;
 			if (fmLayer != null)
 			{
 				fmLayer.Close();
@@ -255,29 +252,43 @@
 
 		private void buttonOk_MouseEnter(object sender, EventArgs e)
 		{
-			buttonOk.ForeColor = ColorTranslator.FromHtml("#FFFFFF");
-			buttonOk.BackColor = ColorTranslator.FromHtml("#003296");
+			HighlightChoice(buttonOk);
 		}
 
 		private void buttonNo_MouseEnter(object sender, EventArgs e)
 		{
-			// Selecting the hovered button and inverting the other keeps exactly one of Yes and No
-			// filled; focus runs the same handler, so the keyboard and the mouse show the same
-			// choice.
-			buttonNo.Select();
-			buttonNo.ForeColor = ColorTranslator.FromHtml("#FFFFFF");
-			buttonNo.BackColor = ColorTranslator.FromHtml("#003296");
-			buttonYes.ForeColor = ColorTranslator.FromHtml("#003296");
-			buttonYes.BackColor = ColorTranslator.FromHtml("#FFFFFF");
+			HighlightChoice(buttonNo);
 		}
 
 		private void buttonYes_MouseEnter(object sender, EventArgs e)
 		{
-			buttonYes.Select();
-			buttonYes.ForeColor = ColorTranslator.FromHtml("#FFFFFF");
-			buttonYes.BackColor = ColorTranslator.FromHtml("#003296");
-			buttonNo.ForeColor = ColorTranslator.FromHtml("#003296");
-			buttonNo.BackColor = ColorTranslator.FromHtml("#FFFFFF");
+			HighlightChoice(buttonYes);
+		}
+
+		private void buttonCancel_MouseEnter(object sender, EventArgs e)
+		{
+			HighlightChoice(buttonCancel);
+		}
+
+		private void HighlightChoice(Button chosen)
+		{
+			// Selecting the hovered button and clearing every other one keeps exactly one of the
+			// shown buttons filled; focus runs the same handlers, so the keyboard and the mouse
+			// show the same choice. Hidden buttons are cleared too, which nobody sees.
+			chosen.Select();
+			foreach (Button button in new Button[4] { buttonOk, buttonYes, buttonNo, buttonCancel })
+			{
+				if (button == chosen)
+				{
+					button.ForeColor = ColorTranslator.FromHtml("#FFFFFF");
+					button.BackColor = ColorTranslator.FromHtml("#003296");
+				}
+				else
+				{
+					button.ForeColor = ColorTranslator.FromHtml("#003296");
+					button.BackColor = ColorTranslator.FromHtml("#FFFFFF");
+				}
+			}
 		}
 
 		private void buttonOk_MouseLeave(object sender, EventArgs e)
@@ -334,27 +345,39 @@
 			buttonOk.Visible = false;
 			buttonYes.Visible = false;
 			buttonNo.Visible = false;
-			// Values that carry the YesNo bit show Yes and No, and any other value falls to OK,
-			// because HasFlag on OK's zero value is always true; a missing caption keeps the
-			// designer text.
-			if (buttons.HasFlag(MessageBoxButtons.YesNo))
-			{
-				if (buttonCaptions != null)
-				{
-					buttonYes.Text = ((buttonCaptions.Length >= 1) ? buttonCaptions[0] : buttonYes.Text);
-					buttonNo.Text = ((buttonCaptions.Length >= 2) ? buttonCaptions[1] : buttonNo.Text);
-				}
-				buttonYes.Visible = true;
-				buttonNo.Visible = true;
+			buttonCancel.Visible = false;
+			// YesNoCancel and OKCancel are matched exactly and add a Cancel button that Escape
+			// also presses. Of the other values, those that carry the YesNo bit show Yes and No,
+			// and any other value falls to OK, because HasFlag on OK's zero value is always true;
+			// a missing caption keeps the designer text.
+			if (buttons == MessageBoxButtons.YesNoCancel)
+			{
+				ApplyCaption(buttonYes, buttonCaptions, 0);
+				ApplyCaption(buttonNo, buttonCaptions, 1);
+				ApplyCaption(buttonCancel, buttonCaptions, 2);
+				LayoutButtons(buttonYes, buttonNo, buttonCancel);
+				UseAsCancelButton(buttonCancel);
 				buttonYes.Select();
 			}
+			else if (buttons.HasFlag(MessageBoxButtons.YesNo))
+			{
+				ApplyCaption(buttonYes, buttonCaptions, 0);
+				ApplyCaption(buttonNo, buttonCaptions, 1);
+				LayoutButtons(buttonYes, buttonNo);
+				buttonYes.Select();
+			}
+			else if (buttons == MessageBoxButtons.OKCancel)
+			{
+				ApplyCaption(buttonOk, buttonCaptions, 0);
+				ApplyCaption(buttonCancel, buttonCaptions, 1);
+				LayoutButtons(buttonOk, buttonCancel);
+				UseAsCancelButton(buttonCancel);
+				buttonOk.Select();
+			}
 			else if (buttons.HasFlag(MessageBoxButtons.OK))
 			{
-				if (buttonCaptions != null)
-				{
-					buttonOk.Text = ((buttonCaptions.Length >= 1) ? buttonCaptions[0] : buttonOk.Text);
-				}
-				buttonOk.Visible = true;
+				ApplyCaption(buttonOk, buttonCaptions, 0);
+				LayoutButtons(buttonOk);
 				buttonOk.Select();
 			}
 			if (!string.IsNullOrEmpty(labelText.Text))
@@ -378,6 +401,43 @@
 			}
 		}
 
+		private static void ApplyCaption(Button button, string[] buttonCaptions, int index)
+		{
+			if (buttonCaptions != null && buttonCaptions.Length > index)
+			{
+				button.Text = buttonCaptions[index];
+			}
+		}
+
+		private void LayoutButtons(params Button[] shown)
+		{
+			// Centres the shown buttons in one row, spaced by the gap the designer leaves between
+			// Yes and No (375 - 335 = 40): one button sits at 255, two at 135 and 375, and three
+			// at 15, 255 and 495 in the 710-wide form.
+			int gap = buttonNo.Left - buttonYes.Right;
+			int total = gap * (shown.Length - 1);
+			foreach (Button button in shown)
+			{
+				total += button.Width;
+			}
+			int left = base.Width / 2 - total / 2;
+			foreach (Button button in shown)
+			{
+				button.Left = left;
+				button.Visible = true;
+				left += button.Width + gap;
+			}
+		}
+
+		private void UseAsCancelButton(Button button)
+		{
+			// Escape now clicks the button. Assigning CancelButton also gives the button the
+			// DialogResult Cancel, which is put back to None so that it closes through its Click
+			// handler like every other button.
+			base.CancelButton = button;
+			button.DialogResult = DialogResult.None;
+		}
+
 		public static DialogResult Show(EducationalLibrary fmMain, string message, MessageBoxButtons buttons, params string[] buttonCaptions)
 		{
 			DialogResult result = DialogResult.OK;
@@ -439,6 +499,7 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonNo = new System.Windows.Forms.Button();
 			this.buttonYes = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.panelBase.SuspendLayout();
 			this.panelMiddle.SuspendLayout();
@@ -490,6 +551,7 @@
 			this.panelBottom.Controls.Add(this.buttonOk);
 			this.panelBottom.Controls.Add(this.buttonNo);
 			this.panelBottom.Controls.Add(this.buttonYes);
+			this.panelBottom.Controls.Add(this.buttonCancel);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Location = new System.Drawing.Point(0, 160);
 			this.panelBottom.Name = "panelBottom";
@@ -512,6 +574,7 @@
 			this.buttonOk.Visible = false;
 			this.buttonOk.Click += new System.EventHandler(buttonOk_Click);
 			this.buttonOk.GotFocus += new System.EventHandler(buttonOk_MouseEnter);
+			this.buttonOk.MouseEnter += new System.EventHandler(buttonOk_MouseEnter);
 			this.buttonNo.BackColor = System.Drawing.Color.White;
 			this.buttonNo.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 50, 150);
 			this.buttonNo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -542,6 +605,21 @@
 			this.buttonYes.Click += new System.EventHandler(buttonYes_Click);
 			this.buttonYes.GotFocus += new System.EventHandler(buttonYes_MouseEnter);
 			this.buttonYes.MouseEnter += new System.EventHandler(buttonYes_MouseEnter);
+			this.buttonCancel.BackColor = System.Drawing.Color.White;
+			this.buttonCancel.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 50, 150);
+			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonCancel.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 128);
+			this.buttonCancel.ForeColor = System.Drawing.Color.FromArgb(0, 50, 150);
+			this.buttonCancel.Location = new System.Drawing.Point(495, 0);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(200, 58);
+			this.buttonCancel.TabIndex = 8;
+			this.buttonCancel.Text = "キャンセル";
+			this.buttonCancel.UseVisualStyleBackColor = false;
+			this.buttonCancel.Visible = false;
+			this.buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
+			this.buttonCancel.GotFocus += new System.EventHandler(buttonCancel_MouseEnter);
+			this.buttonCancel.MouseEnter += new System.EventHandler(buttonCancel_MouseEnter);
 			this.panelTop.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.panelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
